A collection's selection is only an index. When an item is inserted or removed in front of the selected one, the index stays put, so the selection lands on a neighbour, or is dropped although its item is still there, and replacing the content loses track of the item too. We want a collection to be able to opt in to a selection that stays with its item through inserts, removals and content replacement, is cleared only when that item has gone, and tells selection listeners whenever its index changes. Collections that do not opt in must behave exactly as today.

The selection here is a bare number. `_selectedIndex` starts at -1 and only changes through the `SelectedIndex` setter. `RaiseInsert`, `RaiseRemove` and `RaiseRangeInsert` all receive the position of the change, yet none of them looks at the selection. The one adjustment on the way out is in `RaiseChanged`, which sets the index to -1 when it is at or past `Count`.

Take items A, B, C with index 1 selected, so B is selected. Inserting X at 0 gives X, A, B, C, and the index is still 1, which is now A. No `OnSelectionChange` fires, because the number did not move. Removing A instead gives B, C with index 1, which is C. From the user's side the selection has jumped to another entry and nobody was told.

The end of the list has a different symptom. With C selected at index 2, removing A leaves two items, the check `_selectedIndex >= Count` reads 2 >= 2, and the selection goes to -1 although C is still in the list at index 1. So the same kind of removal either picks a wrong neighbour or drops the selection, depending on where it stood.

I cannot simply make the selection follow its item for everyone. Some code may treat the selection as a position, such as a tab or a fixed slot, and depend on it staying put. So this becomes a boolean property, `KeepSelectedItem`, which is false unless somebody sets it. Every new branch depends on it, directly or through a value that only it can produce, so a collection that never sets it keeps its indices and its events.

An alternative is to store the selected item rather than the index and derive the index on demand. That turns each read of `SelectedIndex` into a search, is ambiguous when the same object sits in the list twice, and cannot represent an index set before its item arrives, which the setter accepts today. Keeping the index and shifting it arithmetically is cheaper and leaves the existing representation alone.

For an insert, the index moves up by the number of items added when the insert position is at or before it. There is one trap: the setter does no range check, so the selection may already be past the old end and name no item. By the time the Raise method runs the list has grown, so the old size is `Count` minus the number added, and an index at or beyond that is left alone. Setting 0 on an empty collection and then adding one item therefore still selects that item, as it does now.

For a removal, an index after the removed position goes down by one, and an index equal to it becomes -1, because the selected item is the one that left. A selection past the old end needs no special case: after going down by one it is still at or past the new count, so the existing check resets it.

Timing matters more than the arithmetic. If I call the setter before the item event, selection listeners run while a view has not yet heard of the insert. `VirtualLayoutBinding` hooks its `SetSelectedIndex` to `OnSelectionChange`, so that order is a real concern. If I shift only after the item event, a handler that selects the freshly inserted item at the insert position has its choice pushed one further along.

So I split the two halves. The field moves at the start of the Raise method, and a private flag, `_selectionMoved`, remembers that the event is still owed. `RaiseChanged` pays it after the slots have been pointed at their current items and before the count is updated, the same spot where the past-the-end reset already fires. A handler of the item event reads the right index and can still choose another one. Every selection event goes through `RaiseSelectionChange`, which clears the flag first, so a handler that sets a different index during the item event does not leave a second notification behind.

`Set` needs its own step. It clears the list, raises the clear, then adds the new content as a range at 0. The clear takes the selection to -1, which is right while the list is empty, but the new content may contain the very same object. With the option on, `Set` remembers the selected item before clearing and looks it up afterwards. Going from A, B to C, B, A with B at index 1 leaves no selection today; with the option it ends at 1 again, after one event for -1 and one for the return. I accept those two events, since the collection really does announce an empty state in between.

`Set2` replaces an item by `RemoveAt` followed by `Insert` at the same index. If a setter returns a new object for the selected position, the old item is gone and the selection ends at -1, which is what following the item means. If the setters merely reorder objects that are already there, the selected one can be removed at one position and come back at another, so the same remember and restore pair wraps this method as well. Replacing an item in front of the selection shifts the index down and up again, with an event for each step; the end result is correct.

The restore only acts when nothing is selected at that point. If the shifting has already kept the selection, or a listener has picked something else during the change, it stays. It searches with `IndexOf`, and a miss returns -1, which the setter ignores because the value is already -1. A null entry at the selected position counts as nothing to remember.

Tests should pin the shifting with the option on: from A, B, C with B selected, inserting at 0 gives 2 with one selection event, inserting at 3 gives 1 with none, removing index 0 gives 0, and removing index 1 gives -1. C selected with A removed should end at 1, not -1. An `AddRange` should leave a valid selection alone, and a selection of 0 on an empty collection should survive the first insert. A handler that selects the new item from `OnItemInsert` should keep its choice.

For replacement, tests should cover `Set` with and without the selected object in the new content, and `Set2` with a reorder and with a fresh object at the selected position. The same insert and removal cases with the option off should be asserted too, giving index 1 after an insert or removal at 0 and no selection event, because that is the behaviour existing collections keep. The option takes effect from the next change after it is set, so switching it on should move nothing and fire nothing by itself.

@@ -41,6 +41,11 @@
         /// -1 means no selection.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// True when the selection has followed its item to a new index and OnSelectionChange has
+        /// not fired for that yet. RaiseChanged fires it.
+        /// </summary>
+        private bool _selectionMoved;
 
         public ReadProperty<int> ItemsCount
         {
@@ -74,10 +79,17 @@
                 // Setting the current value again fires no event.
                 if (_selectedIndex == value) return;
                 _selectedIndex = value;
-                if (OnSelectionChange != null)
-                    OnSelectionChange();
+                RaiseSelectionChange();
             }
         }
+
+        /// <summary>
+        /// When true, the selection stays with the selected item: its index moves as items are
+        /// inserted or removed in front of it, and becomes -1 once the item itself is gone. When
+        /// false, which is the default, the selection is a plain position and keeps its index
+        /// whatever item is there. Changing this does not touch the current selection.
+        /// </summary>
+        public bool KeepSelectedItem { get; set; }
 
         /// <summary>
         /// A slot that follows the item at the index, for bindings whose path names an item.
@@ -121,8 +133,46 @@
                 ((IContext)item).Disable();
         }
 
+        /// <summary>
+        /// Moves the selection along with its item after items were inserted at the index. Only the
+        /// number changes here, so listeners of the item event already read the right index;
+        /// RaiseChanged tells the selection listeners.
+        /// </summary>
+        private void FollowInsert(int index, int added)
+        {
+            if (!KeepSelectedItem || _selectedIndex < index) return;
+            // The list has already grown. A selection past its old end named no item, so there is
+            // nothing to follow. Example: index 0 set on an empty collection stays 0 after an Add.
+            if (_selectedIndex >= Count - added) return;
+            _selectedIndex += added;
+            _selectionMoved = true;
+        }
+
+        /// <summary>
+        /// The counterpart of FollowInsert for one removed item. Removing the selected item itself
+        /// leaves no selection.
+        /// </summary>
+        private void FollowRemove(int index)
+        {
+            if (!KeepSelectedItem || _selectedIndex < index) return;
+            // Example: with index 2 selected, removing index 0 gives 1 and removing index 2 gives
+            // -1.
+            _selectedIndex = _selectedIndex == index ? -1 : _selectedIndex - 1;
+            _selectionMoved = true;
+        }
+
+        private void RaiseSelectionChange()
+        {
+            // Cleared first, so a listener that changes the collection does not cause a second
+            // event for the same move.
+            _selectionMoved = false;
+            if (OnSelectionChange != null)
+                OnSelectionChange();
+        }
+
         protected void RaiseInsert(int index, Context item)
         {
+            FollowInsert(index, 1);
             // The item is enabled before listeners hear of it, but only while the collection is
             // enabled.
             if (_enabled) SetItemEnabled(item, true);
@@ -132,6 +182,7 @@
 
         protected void RaiseRemove(int index, Context item)
         {
+            FollowRemove(index);
             if (_enabled) SetItemEnabled(item, false);
             if (OnItemRemove != null) OnItemRemove(index);
             RaiseChanged();
@@ -139,6 +190,7 @@
 
         protected void RaiseRangeInsert(int index, IList<Context> items)
         {
+            FollowInsert(index, items.Count);
             if (_enabled)
                 foreach (var item in items) SetItemEnabled(item, true);
             // Listeners get a new list of IContext, not the caller's list.
@@ -162,9 +214,14 @@
             for (var i = 0; i < _placeholders.Count; i++)
                 _placeholders[i].SetValue(i < Count ? GetBaseItem(i) : null);
             // Example: selection 4 and three items left gives -1 and fires OnSelectionChange. A
-            // selection below the count stays as it is.
+            // selection below the count stays as it is here; with KeepSelectedItem it has already
+            // followed its item.
             if (_selectedIndex >= Count)
                 SelectedIndex = -1;
+            // The event for a followed selection waits until here, when the item event has fired
+            // and the slots are up to date. The reset above clears the flag, so only one fires.
+            if (_selectionMoved)
+                RaiseSelectionChange();
             _itemsCount.Set(Count);
             if (OnItemsChanged != null)
                 OnItemsChanged();
@@ -252,6 +309,8 @@
             // Example: two items replaced by three fire one clear event and one range insert at 0,
             // so OnItemsChanged fires twice. If both are empty, nothing fires.
             if (_items.Count == 0 && list.Count == 0) return;
+            // The clear below drops the selection, so the item is remembered across it.
+            var selected = GetItemToKeep();
             var removed = _items.Cast<Context>().ToList();
             _items.Clear();
             if (removed.Count > 0)
@@ -259,6 +318,7 @@
             _items.AddRange(list);
             if (list.Count > 0)
                 RaiseRangeInsert(0, list.Cast<Context>().ToList());
+            RestoreSelection(selected);
         }
 
         /// <summary>
@@ -268,6 +328,9 @@
         public void Set2(IEnumerable<Func<T, T>> setters)
         {
             var list = setters == null ? new List<Func<T, T>>() : setters.ToList();
+            // Setters may hand back existing items in another order, so the selected one can be
+            // removed at one index and return at another.
+            var selected = GetItemToKeep();
             for (var i = 0; i < list.Count; i++)
             {
                 var old = i < _items.Count ? _items[i] : null;
@@ -287,6 +350,28 @@
             // index 2.
             while (_items.Count > list.Count)
                 RemoveAt(_items.Count - 1);
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// The selected item if the selection has to stay with it, otherwise null.
+        /// </summary>
+        private T GetItemToKeep()
+        {
+            return KeepSelectedItem ? GetBaseItem(SelectedIndex) as T : null;
+        }
+
+        /// <summary>
+        /// Selects the item again if replacing the content lost the selection but not the item.
+        /// </summary>
+        private void RestoreSelection(T selected)
+        {
+            // A selection that is still there either followed its item or was chosen by a listener
+            // during the change; both are left alone.
+            if (selected == null || SelectedIndex >= 0) return;
+            // IndexOf gives -1 for an item that is gone, which is the current value and so fires
+            // no event.
+            SelectedIndex = _items.IndexOf(selected);
         }
 
         public IEnumerator<T> GetEnumerator()
